Every message type has its own factory method on the message builder, so code that learns the protocol only at run time, for example from a parameter table, has to carry its own mapping from names to methods. I want to ask a builder for a message by protocol name, through a method called create_message that takes the same optional sender and receiver. The extra factories of the extended builder should be reachable when the builder has them. A name with no matching factory must fail with a clear argument error. Existing builder implementations and callers must keep working untouched.

The builder contract offers one method per message type, and the choice of type is made by writing the method name in the source. That is fine when a test always sends the same kind of message. It is awkward when the protocol arrives as data. A script can glue together an attribute name and look it up, but C# code that holds an IMessageBuilder needs its own switch or its own reflection, and each such copy can fall behind the interface when a factory is added.

The material for a general answer is already in the contract. The factories follow one pattern, create_ plus a protocol part plus _message, and the comment on the first of them says that each takes a sender and a receiver typed object, both defaulting to null. So the protocol part alone identifies a factory, and the arguments never differ. What is missing is one place that turns the name into the call.

The obvious home would be a new member on IMessageBuilder, but MessageBuilderImpl implements IZalvirioMessageBuilder, and a new abstract member would stop it compiling. A default body in the interface would avoid that, yet it needs a language version and runtime that I would have to confirm first. An extension method has neither problem: it works on any builder and asks nothing of implementers. The cost is on the script side, where an extension method does not appear on the object by itself. A script has to import the extensions through clr or call the static method with the builder as first argument. How scripts get their imports here still has to be checked.

Inside the method I prefer looking up the factory by its name over a long switch. A switch would be checked by the compiler, but it would repeat the whole contract and would need another case for each new factory, which is exactly the drift I want to avoid. With the lookup, a new factory is available by name once it is declared in the usual form. Since this makes the naming pattern and the two-object signature something code relies on, the comment about the arguments should say so.

A lookup on an interface type finds only the methods declared there, not inherited ones. I therefore search IMessageBuilder first, and then IZalvirioMessageBuilder if the builder really implements it. I test the object and not its declared type, so a variable typed IMessageBuilder that holds an extended builder still reaches the extra factories.

For the call itself I bind the found method to the builder as a delegate that takes two objects and returns object. The factories return interfaces, which are reference types, so that binding is allowed. Calling through MethodInfo.Invoke would be shorter, but it wraps whatever a factory throws in a TargetInvocationException. With the delegate, callers see the same exception as from a direct call. The static return type has to be object, because nothing in these declarations promises a common base for the message interfaces, so a C# caller casts.

Take "someip" as an example. Today that string leads nowhere without a hand-written mapping; with the new method it becomes create_someip_message and gives what that factory returns. "ethtp" is not found on the base interface, so it yields a message on an extended builder and an ArgumentException on a plain one. "SomeIP" also throws, because the match is case-sensitive like the method names, and the message quotes the name that was passed. A null name builds create__message, finds nothing and ends in the same exception.

A test should pin down that a base name and an extended name each reach their own factory with sender and receiver in the right order, and that leaving both out passes null. It should also check that an extended name on a plain builder and a wrongly cased name both throw ArgumentException, and that an exception thrown inside a factory arrives unwrapped.

@@ -3,8 +3,11 @@
  * create_ method per message type, spanning bus protocols such as LIN, CAN and FlexRay as well as
  * network, transport and application protocols. Each method returns an interface from
  * MessageManagment. IZalvirioMessageBuilder extends it with four more factories, and both are
- * NamedElement and IProjectObject.
+ * NamedElement and IProjectObject. MessageBuilderExtensions adds create_message, which picks one
+ * of these factories by protocol name.
  */
+using System;
+using System.Reflection;
 using IronPython.Runtime;
 using VelbeVik.BaseElement;
 using VelbeVik.Utilities;
@@ -20,7 +23,9 @@
     {
         /// <summary>
         /// Every factory here takes optional sender and receiver arguments, typed object and
-        /// defaulting to null, so a script may call any of them with no arguments.
+        /// defaulting to null, so a script may call any of them with no arguments. create_message
+        /// in MessageBuilderExtensions relies on this signature and on the method names, which are
+        /// the protocol between create_ and _message.
         /// </summary>
         MessageManagment.IMessageSomeIP create_someip_message(object sender = null, object receiver = null);
 
@@ -104,4 +109,40 @@
 
         MessageManagment.IMessageEthTP create_ethtp_message(object sender = null, object receiver = null);
     }
+
+    /// <summary>
+    /// Creates messages for callers that know the protocol only at run time. This is an extension
+    /// class, so implementers of the builder interfaces have nothing to add.
+    /// </summary>
+    public static class MessageBuilderExtensions
+    {
+        /// <summary>
+        /// protocol is the part of a factory name between create_ and _message, in the same case,
+        /// such as "can", "udp_nm" or "1722". The factories of IZalvirioMessageBuilder are found
+        /// only if the builder implements it. An unknown name throws ArgumentException.
+        /// </summary>
+        public static object create_message(this IMessageBuilder builder, string protocol, object sender = null, object receiver = null)
+        {
+            MethodInfo factory = FindFactory(typeof(IMessageBuilder), protocol);
+            if (factory == null && builder is IZalvirioMessageBuilder)
+            {
+                factory = FindFactory(typeof(IZalvirioMessageBuilder), protocol);
+            }
+            if (factory == null)
+            {
+                throw new ArgumentException("No message factory for protocol '" + protocol + "'.", "protocol");
+            }
+
+            // A delegate, unlike MethodInfo.Invoke, lets exceptions of the factory through unwrapped.
+            var create = (Func<object, object, object>)Delegate.CreateDelegate(
+                typeof(Func<object, object, object>), builder, factory);
+            return create(sender, receiver);
+        }
+
+        private static MethodInfo FindFactory(Type builderType, string protocol)
+        {
+            return builderType.GetMethod("create_" + protocol + "_message",
+                new Type[] { typeof(object), typeof(object) });
+        }
+    }
 }
